A bell event in a script or from the throttle can only sound the loco's bell once. To ring several times, for example two rings before moving off, a script needs a separate bell token for each ring, and it has no control over the spacing between them. Today anything written after the "B" in a token such as "3B2" is silently ignored. A bell token should be able to carry an optional ring count after the "B". The bell should then sound that many times, with a short pause between rings and a sensible upper limit. Plain "3B" tokens must behave exactly as they do now.

The event turns a token of the form "<addr>B" into one bell command. `Process` splits the upper-cased token on 'B' and only acts when the split gives exactly two parts. It builds a controllable entity from the first part and looks the loco up in the fleet to find its bell function number. It then calls `cmd.LocoBellCommand(cadd, loco.BellFunctionNumber)` once, and records the event with the playback recorder if one exists. The second part of the split is never read.

That unread second part is where the gap is. "3B" splits into "3" and an empty string. "3B2" also splits into two parts, "3" and "2", so it passes the length check and rings exactly once. The "2" is thrown away without any message. `IsAppropriate` uses the pattern "^[0-9][0-9]*B", which has no end anchor, so the factory already accepts "3B2" and hands it to this class. The token syntax has room for a count, and the parser simply ignores it. Using that suffix as a ring count is the natural extension. It needs no change to the factory and no change to the regex.

I won't tighten the regex. Adding an end anchor or requiring digits after the B would change which tokens the factory routes here. A token like "3BX" is accepted today and rings once. I want that to keep working, so the accepted token set stays exactly as it is.

Parsing the count goes in a private static helper that takes the suffix and reports whether it had to adjust the value. An empty suffix means one ring, which is today's behaviour, and nothing is flagged. A suffix that `int.TryParse` rejects, or that parses to less than one, also gives one ring but is flagged as adjusted. That way "3BX" still rings once, and the verbose log now says the count was not understood instead of staying silent. A count above the cap is clamped to the cap and flagged. The cap is a new constant, `MaxBellRings`, set to 10. A script typo like "3B500" should not tie up the command station with hundreds of bell commands.

The pause between rings is a second constant, `BellRingGapMilliseconds`, set to 750. I use `System.Threading.Thread.Sleep`, fully qualified in the same way the file already writes `System.Text.RegularExpressions.Regex`, so no new using line is needed. Sending the commands back to back with no gap would probably reach the decoder as one blurred activation and defeat the point of counting. The sleep only happens between rings, never before the first one. A single-ring token therefore gets no delay at all.

The sleep is the trade-off I looked at hardest. `Process` blocks while it waits, so a ten-ring token holds whatever thread runs it for nine gaps, about 6.75 seconds. The throttle path goes through `ProcessInThread`, which probably runs the work off the UI thread. Script events may well be processed one after another, so a long ring would delay the next event. That is arguably right, since "ring, then move" is exactly what a script author wants. The cap keeps the worst case bounded. A timer-based scheme would let `Process` return before the rings finish and complicate the deleted-state and recording logic, so I keep it synchronous.

Playback recording stays outside the loop and runs once per event. The recorder stores the event itself, and its token still carries the count. Replaying "3B2" therefore rings twice again. Recording once per ring would double-count on replay. The unknown-loco branch is unchanged: no loco means no commands and no recording, whatever the count.

The class also gets a public read-only `RingCount` property that reads the count from the current token through the same helper. Anything that wants to show or check the effective count can use it without repeating the parsing. It returns 1 when `Token` is null, so an event made by the parameterless constructor, probably for XML deserialisation, does not throw. It also returns 1 when the split does not give two parts. `Address` is untouched. It reads the leading number of the token, and the count follows the 'B', so it should not interfere.

For callers that build the event from a `Locomotive`, such as the throttle's function button, I add a constructor overload that takes a ring count. It chains to the existing constructor, so the address handling is identical, including the documented case where a null address yields "B". It then appends the count only when the count is above one, clamped to the cap. A count of one or less produces the same plain "<addr>B" token the single-argument constructor makes today. The existing constructor and `new LocoBellEvent(loco)` keep producing exactly what they produce now, so the throttle button is unaffected until someone chooses to pass a count.

Comments need touching in two places. The class summary describes the token form and must now mention the optional count. The comment on the split should say that the part after 'B' is the optional count. The remark about "3b" splitting the same way remains true.

Some examples. Under the present code, "3B" sends one bell command on the loco's bell function. "3B3" sends one command and drops the "3". Under the new code "3B" still sends exactly one command with no sleep and no extra log line. "3B3" sends three commands with two 750 ms pauses between them, and records once. "3B25" sends ten commands and logs that the count 25 was taken as 10. "3BX" sends one command, logs that "X" was taken as 1, and so keeps working as before but is no longer silent. "3B0" also rings once with a log line.

A test should fix the cases that carry the risk. "3B" must give `RingCount` 1, and the dispatch path must issue exactly one bell command. "3B3" must give 3. "3B0", "3B-2" and "3BX" must give 1, and "3B99" must give `MaxBellRings`. The constructor overload should be tested with counts 1 and 0, which must give the same token as the one-argument constructor, and with 4, which must give "<addr>B4". A test must also check that the playback recorder receives the event once regardless of the count.

@@ -5,12 +5,24 @@
 namespace railway
 {
     /// <summary>
-    /// Sounds the bell on the function number set up for the loco. Token form: "&lt;addr&gt;B".
+    /// Sounds the bell on the function number set up for the loco. Token form: "&lt;addr&gt;B" or
+    /// "&lt;addr&gt;B&lt;count&gt;", where the optional count rings the bell that many times
+    /// (at most MaxBellRings), with a short pause between rings.
     /// </summary>
     public class LocoBellEvent : LocoEventBase, IEvent
     {
 
         private static readonly CommandSetFactory cmd_fact = new CommandSetFactory();
+
+        /// <summary>
+        /// Upper limit on the number of rings a single bell event may ask for.
+        /// </summary>
+        public const int MaxBellRings = 10;
+
+        /// <summary>
+        /// Pause between successive rings of the same event.
+        /// </summary>
+        private const int BellRingGapMilliseconds = 750;
 
         public LocoBellEvent()
         {
@@ -35,10 +47,71 @@
 
         }
 
+        /// <summary>
+        /// Create a bell event for the loco that rings the given number of times.
+        /// A count of one or less gives the same token as the single argument constructor.
+        /// </summary>
+        public LocoBellEvent(Locomotive loco, int rings)
+            : this(loco)
+        {
+            if (loco != null && rings > 1)
+            {
+                Token = Token + Math.Min(rings, MaxBellRings);
+            }
+        }
+
 
         public override int Address
         {
             get { return NumericStartingString(Token); }
+        }
+
+        /// <summary>
+        /// Number of times the bell is sounded, taken from the digits after the B.
+        /// No count, or a count that is not a whole number of at least one, gives a single ring.
+        /// </summary>
+        public int RingCount
+        {
+            get
+            {
+                if (Token == null)
+                {
+                    return 1;
+                }
+
+                var temp = Token.Split(new char[] { 'B' });
+                if (temp.Length != 2)
+                {
+                    return 1;
+                }
+
+                bool adjusted;
+                return RingCountFromSuffix(temp[1], out adjusted);
+            }
+        }
+
+        private static int RingCountFromSuffix(string suffix, out bool adjusted)
+        {
+            adjusted = false;
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return 1;
+            }
+
+            int rings;
+            if (!int.TryParse(suffix, out rings) || rings < 1)
+            {
+                adjusted = true;
+                return 1;
+            }
+
+            if (rings > MaxBellRings)
+            {
+                adjusted = true;
+                return MaxBellRings;
+            }
+
+            return rings;
         }
 
 
@@ -76,6 +149,7 @@
             LogManager.SendVerboseLogMessage("\r\nBell Event : " + Token);
 
             // Splits on B; the Token setter has upper-cased the token, so "3b" splits the same way.
+            // The part after the B is the optional ring count.
             var temp = Token.Split(new char[] { 'B' });
             if (temp.Length == 2)
             {
@@ -93,8 +167,23 @@
                 }
                 else
                 {
-                    // Send the command to the command processor
-                    cmd.LocoBellCommand(cadd, loco.BellFunctionNumber);
+                    bool adjusted;
+                    var rings = RingCountFromSuffix(temp[1], out adjusted);
+                    if (adjusted)
+                    {
+                        LogManager.SendVerboseLogMessage("\r\nBell Event Warning - ring count '" + temp[1] + "' taken as " + rings);
+                    }
+
+                    for (var ring = 0; ring < rings; ring++)
+                    {
+                        if (ring > 0)
+                        {
+                            System.Threading.Thread.Sleep(BellRingGapMilliseconds);
+                        }
+
+                        // Send the command to the command processor
+                        cmd.LocoBellCommand(cadd, loco.BellFunctionNumber);
+                    }
 
                     // if we have a playback recorder make sure that the recorder knows about the event
                     if (Program.MessageBroker.PlaybackRecorderExists())
